The worker-facing endpoints on the rapid-job controller are polled constantly: the three "get queued" endpoints for production push, reporting and clean-up, the queued-jobs list and the status updates. Yet every request builds the notification email settings from appSettings (five lookups plus an `EmailSetting` object) before any action runs. Only the full job update ever sends those settings on. Polling should not pay for settings it never uses. The email settings should be read only when a request actually needs them, and the full update should still get exactly the same values it gets today.

Web API creates a new `RapidJobController` for every request, and the constructor does two things. It creates a `RapidApiRapidJobService`, and it builds an `EmailSetting` from five `ConfigurationManager.AppSettings` lookups: AccessKey, SecretKey, RegionName, FromEmail and RapidAdminReportPageUrl. The result goes into the readonly `_emailSettings` field. The constructor's own comment already points at the awkwardness. The settings are read on every request, but they only reach the service through `UpdateRapidJob`.

The busiest routes on this controller are the queue polls. These are `get-queued-rapid-job-prod-push`, `get-queued-reporting-job`, `get-queued-cleanup-job` and `get-queued-rapid-jobs`. The comment on the production-push action describes workers that treat an empty 200 as "no job". That probably means they poll on a timer whether or not work exists, so most of these requests find nothing. For each such request the controller still does five keyed lookups into the appSettings collection and allocates an `EmailSetting`, and then discards it. The same happens on `update-rapid-job-status`, `update-rapid-report-task`, `update-rapid-cleanup-job` and `update-rapid-task-status`, none of which touch the settings.

The fix is to stop building the settings in the constructor and to build them on first use instead. Only one action uses them, so in practice that means only `UpdateRapidJob` builds them. I keep the `_emailSettings` field but drop `readonly`, and add a private `EmailSettings` property. On first access the property builds the `EmailSetting` with the same five keys in the same order and stores it in the field. Later accesses return the stored object. `UpdateRapidJob` passes `EmailSettings` instead of the field. Every other action never reads it, so for them the appSettings work simply disappears.

I considered holding the settings in a static field read once per application domain. That would also remove the cost from `UpdateRapidJob`. But it changes when configuration is read: an appSettings change picked up while the app keeps running would no longer reach the emails. The file's comments also stress that nothing on this controller is shared across requests. Deferring within the request keeps that property and keeps the exact read-on-the-request behaviour for the one action that needs it.

I also considered `Lazy<EmailSetting>`. It would need a new `using System;` and still allocates the `Lazy` wrapper plus a delegate in the constructor on every request, which is the cost I am trying to remove. A plain null-checked property allocates nothing until it is used. A controller instance serves a single request on one thread at a time for the action body, so the simple check needs no locking.

The service construction stays in the constructor. Every action calls `_rapidApiRapidJobService`, so deferring it would buy nothing and would only spread null checks around.

Take a worker polling `get-queued-cleanup-job` with nothing queued. Today the request constructs the service, performs the five lookups, builds an `EmailSetting`, calls `GetQueuedRapidCleanUpJob`, gets null and returns an empty 200. With the new code it constructs the service, calls `GetQueuedRapidCleanUpJob`, gets null and returns the same empty 200. The lookups and the `EmailSetting` allocation never happen.

Take a `PUT update-rapid-job` with a job body. Today the settings are built in the constructor and handed to `UpdateRapidJob(rapidJob, _emailSettings)`. With the new code the property builds them on the first access inside the action, from the same keys, and hands them to `UpdateRapidJob(rapidJob, EmailSettings)`. The service receives an `EmailSetting` built from identical values. The only difference is that the reads happen a moment later in the same request, which no caller can observe.

The constructor comment says a missing key yields null rather than an error. That stays true: `AppSettings[...]` still returns null for an absent key, and the property passes it through unchanged. One behaviour shifts, and I want it noted. If the `EmailSetting` constructor ever validates its arguments and throws, today that throw probably happens while the controller is being constructed and fails every route. After the change only `update-rapid-job` would fail, and the polling and status routes would keep working. I think that is the better outcome, but whether `EmailSetting` validates at all still has to be checked. If it does not, nothing observable changes.

The comments have to follow the code. The constructor comment currently claims settings are read on every request, which becomes false. I replace it with a note that the settings are deliberately not built there. The missing-key remark moves onto the new property, where the reads now happen. The comment in `UpdateRapidJob` stays accurate in substance, since it is still the only update that receives the settings. I adjust it to say that this is also the only place that triggers reading them.

Nothing public changes. Routes, action names, parameter binding and return types are untouched. `_emailSettings` was private, so losing `readonly` affects nothing outside the class. No new import is needed: the property uses `ConfigurationManager` and `EmailSetting`, which the file already imports and uses.

A test should pin down that constructing the controller and invoking a polling action such as `GetQueuedRapidCleanUpJob` does not require the email appSettings keys. It should pass in a test configuration where those keys are absent, or where building `EmailSetting` would fail. A second test should confirm that `UpdateRapidJob` still hands the service an `EmailSetting` whose values match the five configured keys. It should also show that two accesses within one request yield the same instance, so the settings are built at most once per request.

This is a small, contained reduction of per-request work on the routes that run most. It does not change what any route returns or how the one email-sending path is configured.

@@ -21,7 +21,7 @@
         /// so nothing here is shared across requests.
         /// </summary>
         private readonly RapidApiRapidJobService _rapidApiRapidJobService;
-        private readonly EmailSetting _emailSettings;
+        private EmailSetting _emailSettings;
 
         /// <summary>
         /// RapidJobController
@@ -29,15 +29,31 @@
         public RapidJobController()
         {
             _rapidApiRapidJobService = new RapidApiRapidJobService();
-            // Settings are read from appSettings on every request; a missing key yields null
-            // rather than an error here, and the email settings only reach the service through
-            // UpdateRapidJob.
-            _emailSettings =  new EmailSetting(ConfigurationManager.AppSettings["AccessKey"],
-                ConfigurationManager.AppSettings["SecretKey"],
-                ConfigurationManager.AppSettings["RegionName"],
-                ConfigurationManager.AppSettings["FromEmail"],
-                ConfigurationManager.AppSettings["RapidAdminReportPageUrl"]
-            );
+            // Email settings are deliberately not built here: the polling and status endpoints
+            // that workers call most often never use them, so only a request that needs them
+            // pays for reading appSettings (see EmailSettings).
+        }
+
+        /// <summary>
+        /// Email settings for notification emails, built from appSettings on first use within
+        /// this request. A missing key yields null rather than an error here, and the email
+        /// settings only reach the service through UpdateRapidJob.
+        /// </summary>
+        private EmailSetting EmailSettings
+        {
+            get
+            {
+                if (_emailSettings == null)
+                {
+                    _emailSettings =  new EmailSetting(ConfigurationManager.AppSettings["AccessKey"],
+                        ConfigurationManager.AppSettings["SecretKey"],
+                        ConfigurationManager.AppSettings["RegionName"],
+                        ConfigurationManager.AppSettings["FromEmail"],
+                        ConfigurationManager.AppSettings["RapidAdminReportPageUrl"]
+                    );
+                }
+                return _emailSettings;
+            }
         }
 
         /// <summary>
@@ -108,8 +124,8 @@
         public void UpdateRapidJob([FromBody]RapidJobDto rapidJob)
         {
             // This is the only update that receives the email settings, which carry the report
-            // page link used in notification emails.
-            _rapidApiRapidJobService.UpdateRapidJob(rapidJob, _emailSettings);
+            // page link used in notification emails, and so the only action that reads them.
+            _rapidApiRapidJobService.UpdateRapidJob(rapidJob, EmailSettings);
         }
 
         /// <summary>
